A server that answers a request with 201 or 204 has done the work, yet the API client treats the reply as a failure: one helper throws, and the typed one drops the body and returns the default. Any 2xx reply should count as success in both. A successful reply without a body should give the typed helper's default value rather than a parsing error, whatever the result type.

Both ExecuteTaskAsync helpers decide success with the same comparison, response.StatusCode == HttpStatusCode.OK, so only the number 200 passes. In the non-generic one everything else falls through to throw new Exception(response?.Content), and its comment even says that 201 and 204 go that way. In the generic one everything else falls through to return default(T). The cause is that 200 stands in for the whole success class. A caller that creates or deletes something can be told the operation failed after the server has carried it out, which may well prompt a pointless retry.

I want one definition of success that both helpers share, so I put the range test in a small private static method that takes an HttpStatusCode and accepts 200 to 299. Adding Created and NoContent to each comparison would be the smaller step, but it would leave 202 and the others wrong and keep two copies of the rule that can drift apart. The null check on the response stays in each condition, so a missing response still throws in one helper and still gives the default in the other.

Take a 204 with an empty body. Today the non-generic helper throws an exception with that empty content as its message; with the new condition it returns true. Take a 201 whose body is {"Id":5}, with T a class that has an Id property. Today the generic helper ignores the body and returns null; afterwards it returns an object with Id equal to 5. A 200 with that same body gives the same object before and after, and a 404 or a 302 still takes the failure path in both.

Widening the range on its own would open a new hole in the generic helper, because a 204 would then reach JsonConvert.DeserializeObject with nothing to read. For a class T Json.NET turns an empty string into null, but for a non-nullable T such as int it raises an error, and a null string is rejected outright. So I return default(T) when the content is null, empty or whitespace. This also touches a 200 without a body: where T is int, it now gives 0 instead of an error. The cost is that a null result can mean either a failed request or an empty success. That was already so for a 200 with an empty body and a class T, and the comment above the final return should now say it.

The opening comment speaks of non-200 replies, so it has to change with the rule. Tests should pin the edges of the range, 200 and 299 as success and 300 as failure, for both helpers. They should also cover a 201 with a body, a 204 with a class T and with int, and a 500 whose body still becomes the exception message. Callers that catch the exception to tolerate a 204 probably keep working, since they now simply receive true, but that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Wraps one RestSharp.Portable client bound to a fixed endpoint, with the proxy taken from the
  * provider once at construction. Derived clients build requests through CreateRequest and run them
- * through one of three helpers. The helpers differ only in how a non-200 reply is handled:
+ * through one of three helpers. The helpers differ only in how a reply outside 2xx is handled:
  * throwing, returning default, or handing back the raw status and content. Dispose releases the
  * shared client.
  */
@@ -47,8 +47,8 @@
         protected async Task<bool> ExecuteTaskAsync(IRestRequest request)
         {
             var response = await GetClient().Execute(request).ConfigureAwait(false);
-            // Only status 200 counts as success, so codes such as 201 or 204 take the throw path.
-            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            // Every 2xx status counts as success, so codes such as 201 or 204 return true as well.
+            if (response != null && IsSuccessStatusCode(response.StatusCode))
             {
                 return true;
             }
@@ -59,14 +59,27 @@
         protected async Task<T> ExecuteTaskAsync<T>(IRestRequest request)
         {
             var response = await GetClient().Execute(request).ConfigureAwait(false);
-            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            if (response != null && IsSuccessStatusCode(response.StatusCode))
             {
+                // A reply such as 204 carries no body, so there is nothing to map onto T.
+                if (string.IsNullOrWhiteSpace(response.Content))
+                {
+                    return default(T);
+                }
                 // Json.NET maps the response body onto T.
                 return JsonConvert.DeserializeObject<T>(response.Content);
             }
             // This is null for reference types, so callers must check the result instead of
-            // catching an exception.
+            // catching an exception. A successful reply without a body gives the same value.
             return default(T);
+        }
+
+        // The whole 2xx class means that the server accepted and handled the request.
+        // Redirects and all error codes lie outside it.
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
         }
 
         protected async Task<(HttpStatusCode code, string content)> ExecuteRawAsync(
